A mobile signature command stores a lease owner and a lease end, but the entity gives them no shared meaning. One can be set without the other, and every process that works on commands must decide for itself whether a lease still counts. The command should own these rules. One owner at a time can take or extend the lease, never past the command's own expiry and never once it is completed, consumed or expired. Only the holder can give it up, and a lease length that is not positive is rejected. Existing direct use of the fields must keep working.

The lease on this entity is two bare nullable properties, LeaseOwner and LeaseExpiresAtUtc, and the comment above them says outright that they are set independently and that nothing ties one to the other. That is the weakness. A lease only means something as a pair: an owner without an end never lapses, and an end without an owner protects nobody. Today a row with LeaseOwner "worker-a" and a null LeaseExpiresAtUtc is perfectly acceptable, and each reader has to invent its own answer to whether that command is taken.

The neighbouring dates matter as well. ExpiresAtUtc ends the command itself, and CompletedAtUtc and ConsumedAtUtc mark it as finished. Nothing stops a lease from being written onto a finished command or from running beyond the moment the command dies. All the facts needed to judge a lease sit on this one row, so I want the judgement here too, as three operations: ask whether a lease is active at a given moment, take or extend it, and release it.

I considered making the two setters private so that the pair could only change through the new methods. That would enforce more, but other code probably assigns these properties, in object initialisers or plain assignments, and it would stop compiling. The setters therefore stay public, and the comment has to say honestly that they do not check the pairing. I also prefer methods to a computed property: the class is exposed as a DbSet on the context, and a method cannot be mistaken for a column, so the stored shape stays as it is. The current time comes in as an argument, which keeps the entity free of a clock and makes the boundaries testable.

An active lease needs a non-null owner and an end strictly later than the given time. If the end is null, the lifted comparison yields false, so the half-filled "worker-a" row counts as free and can be taken over instead of being stuck for good. An end exactly equal to the current time also counts as lapsed, which matches treating a command as expired once ExpiresAtUtc is no later than now.

Take a command with ExpiresAtUtc at 12:05:00. At 12:00:00 "worker-a" asks for two minutes and gets an end of 12:02:00. At 12:01:00 "worker-b" asks, is refused, and both fields stay as they were. At 12:02:00 it asks again for ten minutes: the earlier lease has lapsed, so it succeeds, but only three minutes of the command remain and the end becomes 12:05:00. If "worker-a" then tries to release, it gets false and the new holder keeps its lease. With the present properties, each of those steps is a plain assignment that nothing questions.

The holder may ask again while its lease is active, and the end is then recalculated from the new time and length, so a shorter request can also bring it forward. I compare the requested length with the time remaining before adding it to the current time, so a huge length settles on ExpiresAtUtc and does not overflow the date. A zero or negative length is a programming mistake, not a lost race, so it throws ArgumentOutOfRangeException instead of returning false. AttemptCount is left alone, because whether extending a lease counts as an attempt is for the caller to decide.

These methods only change the loaded object. Two processes that both read a free row can both get true in memory, and the conflict has to be settled when they save, probably through optimistic concurrency on the row; that mapping still has to be checked before anyone relies on the result. The method comment should tell callers that the lease holds only after a successful save.

Tests should pin the exact boundary at the lease end, the cap at the command's expiry, refusal for completed, consumed and expired commands with both fields unchanged, extension by the same owner, the half-filled pair being free, and release by holder and by stranger. The comments on the lease fields and at the top of the class need to match the new behaviour.

@@ -3,7 +3,8 @@
  * concerns, the frozen payload with its hash text, the returned signature and certificate fields,
  * and bookkeeping for errors, attempts, a lease, expiry and completion. Nullable members stay null
  * until the matching stage fills them, while the non-nullable strings and arrays start empty
- * rather than null.
+ * rather than null. The entity also holds the lease rules: who may take the command for
+ * processing, until when, and who may give it up again.
  */
 using Ebys.Domain.Enums;
 
@@ -13,6 +14,8 @@
 /// Tek kullanımlık imza ve oturum açma komutları. İmzalanan içerik paket
 /// oluşturma anında dondurulur; sunucu Python servisinden gelen sertifika ve
 /// imzayı doğruladıktan sonra mevcut EBYS servis akışlarını çalıştırır.
+/// Komutu aynı anda tek bir işleyicinin yürütmesi için kiralama (lease) alma
+/// ve bırakma kuralları da bu sınıftadır.
 /// </summary>
 public class MobileSignatureTransaction : BaseEntity
 {
@@ -55,11 +58,14 @@
 	public string? ErrorMessage { get; set; }
 	public int AttemptCount { get; set; }
 	/// <summary>
-	/// LeaseOwner and LeaseExpiresAtUtc are both nullable and set independently; nothing in this
-	/// entity ties one to the other.
+	/// LeaseOwner and LeaseExpiresAtUtc describe one lease and only count together. TryAcquireLease
+	/// fills both and ReleaseLease clears both; the setters themselves do not check the pairing.
 	/// </summary>
 	public string? LeaseOwner { get; set; }
 	public DateTime? LeaseExpiresAtUtc { get; set; }
+	/// <summary>
+	/// End of the command itself. A lease taken through TryAcquireLease never runs past it.
+	/// </summary>
 	public DateTime ExpiresAtUtc { get; set; }
 	public DateTime? CompletedAtUtc { get; set; }
 	public DateTime? ConsumedAtUtc { get; set; }
@@ -70,4 +76,44 @@
 	public User User { get; set; } = null!;
 	public User? ActingUser { get; set; }
 	public Document? Document { get; set; }
+
+	/// <summary>
+	/// True while an owner holds a lease that ends after the given time. An owner without an end,
+	/// or an end without an owner, is not a lease.
+	/// </summary>
+	public bool IsLeasedAt(DateTime utcNow) => LeaseOwner is not null && LeaseExpiresAtUtc > utcNow;
+
+	/// <summary>
+	/// Takes the lease for the owner, or resets the end of the one it already holds. Returns false
+	/// and changes nothing if the command is finished or expired, or if another owner's lease is
+	/// still active. Only this instance changes; the lease holds once it has been saved.
+	/// </summary>
+	public bool TryAcquireLease(string owner, DateTime utcNow, TimeSpan duration)
+	{
+		if (duration <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(duration));
+
+		if (CompletedAtUtc is not null || ConsumedAtUtc is not null || ExpiresAtUtc <= utcNow)
+			return false;
+
+		if (IsLeasedAt(utcNow) && LeaseOwner != owner)
+			return false;
+
+		LeaseOwner = owner;
+		LeaseExpiresAtUtc = duration < ExpiresAtUtc - utcNow ? utcNow + duration : ExpiresAtUtc;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the lease if the owner is the one recorded; otherwise returns false and leaves it.
+	/// </summary>
+	public bool ReleaseLease(string owner)
+	{
+		if (LeaseOwner != owner)
+			return false;
+
+		LeaseOwner = null;
+		LeaseExpiresAtUtc = null;
+		return true;
+	}
 }
